Every new order dialog opens with the first entry of the order-type combo selected and on whatever tab the form starts with, even though the symbol is already remembered between dialogs. A trader who places several pending orders of the same type in a row has to switch tab and type again each time. The dialog should reopen on the tab and order type that were showing when the previous one closed.

On load the dialog restores only the symbol. It fills both symbol combos, selects the index matching the static oldSymbol, and then forces cbType.SelectedIndex to 0. The tab is never set in code, so the dialog opens on the designer's default. The static fields that carry state between instances (oldSymbol, oldPrice, oldQuantity, isNewOrder, tradeType) do not cover the tab or the order type, so nothing survives from the last dialog except the symbol. For someone working mostly on the pending tab with one order type, every order starts with two extra clicks.

I will keep two more statics, one for the tab index and one for the cbType index, and fill them in OrderDialog_FormClosing. That handler already runs on every close: after OK from any of the three accept buttons, and on cancel. Saving there keeps each accept path untouched. It also makes the dialog remember what the user last looked at, even when no order was placed, which suits a view preference. I considered reusing the existing tradeType static, since its TradeType.Spot and TradeType.Limit values map onto the two tabs. But its accessors are public and callers may probably set it for their own reasons, and it cannot hold which of the four pending types was chosen. Separate private fields avoid both problems.

Both new fields default to 0, so the first dialog in a process behaves exactly as it does now: cbType gets index 0. The tab is set to 0 only because index 0 is valid. That is probably the designer default anyway, but it still needs checking. On load I guard both values. The cbType index must lie within cbType.Items.Count, or 0 is used. The tab index is applied only when it is 0 or 1, the two tabs the rest of the dialog handles. On closing, a cbType index of -1 is not stored, so a dialog whose Load failed early cannot wipe out a good earlier choice. A -1 tab index would simply be ignored by the load guard. Setting cbType's index still happens after both symbol combos are set, so cbType_SelectedIndexChanged recalculates labels, precision, reference price and limits for the restored type just as it does today for index 0. Setting the tab before updateRate is harmless because updateRate fills the spot boards whichever tab is showing.

For example, suppose the previous dialog closed on the pending tab with the third cbType entry selected. Today the next dialog shows the first cbType entry on the default tab. With the new fields it opens on tab 1 with the third entry selected, and the reference price in numSpot is computed for that entry's side. If the previous dialog was a spot order closed on tab 0, the next one opens on tab 0. Its cbType keeps whatever index the pending tab last held when that dialog closed.

A test should open a dialog, switch to tab 1 and a non-first order type, close it, and check that a new instance comes up on tab 1 with that same cbType index. A second test should check that a fresh process still starts on index 0 for both.

@@ -224,7 +224,14 @@
             numSpot.ReadOnly = true;
             numSLLimit.ReadOnly = true;
             numTPLimit.ReadOnly = true;
-            cbType.SelectedIndex = 0;
+            // Reopens on the order type and tab that were showing when the previous dialog
+            // closed; an index the combo or the two tabs can't hold falls back to the first entry
+            // or leaves the tab alone.
+            cbType.SelectedIndex = (lastTypeIndex >= 0 && lastTypeIndex < cbType.Items.Count) ? lastTypeIndex : 0;
+            if (lastTabIndex == 0 || lastTabIndex == 1)
+            {
+                TabControl.SelectedIndex = lastTabIndex;
+            }
 
             // Fills the spot boards at once instead of leaving them blank until the worker's first
             // one-second tick.
@@ -474,8 +481,22 @@
         }
     }
 
+    /// <summary>
+    /// Static like oldSymbol: the tab and cbType index showing when a dialog closes, whether by OK
+    /// or by cancel, are restored by the next OrderDialog_Load. Both start at 0.
+    /// </summary>
+    private static int lastTabIndex;
+    private static int lastTypeIndex;
+
     private void OrderDialog_FormClosing(object sender, FormClosingEventArgs e)
     {
+        lastTabIndex = TabControl.SelectedIndex;
+        // An unselected combo (-1) keeps the earlier choice.
+        if (cbType.SelectedIndex >= 0)
+        {
+            lastTypeIndex = cbType.SelectedIndex;
+        }
+
         try
         {
             // Any exception while stopping the worker is ignored, including a null rateThread when
